The shared race info tells views whether and where a race is published, both as a state word and as a readable sentence. For the schedule it only gives a summed total. A race with no schedule assigned, one with an empty schedule, and one whose entries all hold zero all report 0 and look the same. Entries that hold nothing inside a busy schedule are not visible at all. Views need to describe the scheduling situation with the same state word and readable sentence they already get for publishing, without adding their own counting logic.

`NewRaceInfo` exists so that views and view logic can share a description of one race's situation without putting view concerns into the model. For publishing it does this well. `Published` is the single test: upload parameters exist and carry a non-zero `RaceId`. `PublishState` turns that into a word ("no", "regatta", "home page"), and `PublishInfo` turns it into a sentence ("Race X is not yet published" or "Published with id=... to ...").

The schedule gets much less. The array is stored through the `Schedule` property. The only derived value is `Scheduled`, which returns 0 when `mSchedule` is null and otherwise sums `S.scheduled` over the entries. That one number loses information a view needs. A null schedule, a zero-length array, and an array of entries that each hold 0 all give 0. An array of 3, 0 and 5 gives 8, the same as 3 and 5, so the empty entry disappears. A view that wants to say "nothing scheduled yet" versus "schedule set up but empty" has to reach into `Schedule` and repeat the counting itself. That is exactly the kind of logic this class is meant to hold once.

So I want the schedule side to mirror the publish side. I need a presence test, a state word, and a sentence, plus the small counts they rest on. The presence test is `HasSchedule`, true whenever an array has been assigned, even an empty one. That matches what the comment on `Scheduled` already calls "no schedule assigned". `ScheduleEntries` gives the number of entries and `EmptyEntries` the number whose `scheduled` is 0. Both return 0 when there is no schedule, so no caller has to guard against null.

`ScheduleState` follows the shape of `PublishState`. It starts from "no" and, when a schedule is present, becomes "yes" if `Scheduled` is non-zero and "empty" otherwise. Reusing "no" as the default keeps the two state words parallel, so a view can show them side by side. I considered making "empty" depend on the entry count rather than the total. But a schedule of three entries that all hold 0 is, for a race, no more scheduled than an empty array. Going by the total is what a reader of the word expects.

`ScheduleInfo` follows `PublishInfo`. Without a schedule it reads "Race " + RaceName + " has no schedule", built from `RaceName` and without a closing full stop, just like the unpublished text. With a schedule it reads "{total} scheduled over {entries} entries". When any entry holds nothing it adds ", {n} of them empty", and it then ends with a full stop, as the published sentence does. I keep the empty-entry remark conditional so the common case stays short.

Some worked values. With no schedule assigned, `Scheduled` is 0 today and stays 0. The new properties give `HasSchedule` false, `ScheduleState` "no", and `ScheduleInfo` "Race R1 has no schedule". With entries of 3 and 5, `Scheduled` is 8 as before, `ScheduleState` is "yes", and `ScheduleInfo` is "8 scheduled over 2 entries.". With entries of 3, 0 and 5, `Scheduled` is still 8, but `ScheduleInfo` now reads "8 scheduled over 3 entries, 1 of them empty.", so the hole shows. A zero-length array gives `HasSchedule` true, `ScheduleState` "empty", and "0 scheduled over 0 entries.".

I am deliberately not changing `Scheduled`, `PublishInfo`, `PublishState` or the `Schedule` property's get and set. `Scheduled` keeps returning 0 for a null schedule. That is the contract the existing comment states, and views probably already rely on it. A nullable total or an exception would break them. I also thought about folding schedule text into `PublishInfo`. But that would change a string callers already display, and the two concerns read better as separate sentences that a view can place as it likes.

Everything here reads `mSchedule` live, as the publish properties read `mEventData` live. Assigning a new array through `Schedule` is therefore reflected at once, with no cached counts to go stale. The race creation code builds `NewRaceInfo` objects from saved event data and assigns schedules separately. The race editor probably hands these objects around in its `NewRaces` array to views that iterate them. Live reads keep all of those views consistent. I update the class summary so it says the schedule is read live too and that the class tells "no schedule" apart from "nothing scheduled". I add a short summary to `Schedule` that says null means unassigned. I also extend the comment on `Scheduled` so it points to `HasSchedule` for telling the cases apart.

`EmptyEntries` uses `Count` with a predicate from System.Linq, which the file already imports for `Sum`. `scheduled` must be an int, because `Scheduled` returns the plain `Sum` over it as an int. Comparing it with 0 is therefore straightforward. As with the existing `Sum`, a null element inside the array would throw. I leave that as it is, since `Scheduled` already makes the same assumption.

Nothing outside this class has to change. The constructor signature, `NewRaces` usage and all existing members stay as they are. The new members only add readable values for views that choose to use them.

A test should pin down the four situations above: null, zero-length, all-zero entries and mixed entries. It should check `HasSchedule`, `ScheduleEntries`, `EmptyEntries`, `ScheduleState` and the exact `ScheduleInfo` text for each. It should check that assigning a new array through `Schedule` after construction changes the results immediately. It should also assert that `Scheduled` is unchanged for each of these inputs, 0, 0, 0 and the sum respectively.

@@ -14,6 +14,8 @@
       /// <summary>
       /// Shared view-side state for one race; the only field set at construction is the event data,
       /// and every property reads it live, so changes to its upload parameters show at once.
+      /// The schedule is assigned later through Schedule; the schedule properties read it live as
+      /// well and tell a race without a schedule apart from one whose entries hold nothing.
       /// </summary>
       EventData mEventData;
       RaceSchedule[] mSchedule;
@@ -41,6 +43,22 @@
           }
         }
 
+      public string ScheduleState
+        {
+        get
+          {
+          string zState = "no";
+
+          if (HasSchedule)
+            {
+            // A schedule whose entries add up to nothing counts as empty, not as scheduled.
+            zState = Scheduled != 0 ? "yes" : "empty";
+            }
+          return zState;
+
+          }
+        }
+
       public string PublishInfo
         {
         get
@@ -61,8 +79,34 @@
         get
           {
           // With no schedule assigned the total is 0; otherwise the scheduled counts are summed,
-          // so entries of 3 and 5 give 8.
+          // so entries of 3 and 5 give 8. A total of 0 may also come from an assigned schedule
+          // whose entries hold nothing; HasSchedule tells the two cases apart.
           return mSchedule == null ? 0 : mSchedule.Sum(S => S.scheduled);
+          }
+        }
+
+      public bool HasSchedule
+        {
+        get
+          {
+          return mSchedule != null;
+          }
+        }
+
+      public int ScheduleEntries
+        {
+        get
+          {
+          return mSchedule == null ? 0 : mSchedule.Length;
+          }
+        }
+
+      public int EmptyEntries
+        {
+        get
+          {
+          // Entries present in the schedule that hold nothing, so 3, 0 and 5 give 1.
+          return mSchedule == null ? 0 : mSchedule.Count(S => S.scheduled == 0);
           }
         }
 
@@ -87,6 +131,10 @@
           }
         }
 
+      /// <summary>
+      /// The schedule of the race, null until one is assigned. An assigned schedule counts as
+      /// present even when it has no entries or its entries hold nothing; see ScheduleState.
+      /// </summary>
       public RaceSchedule[] Schedule
         {
         get
@@ -101,6 +149,28 @@
 
       public EventData EventData { get { return mEventData; } }
 
+      public string ScheduleInfo
+        {
+        get
+          {
+          string zInfo = "Race " + RaceName + " has no schedule";
+
+          if (HasSchedule)
+            {
+            int zEmpty = EmptyEntries;
+
+            zInfo = string.Format("{0} scheduled over {1} entries", Scheduled, ScheduleEntries);
+            if (zEmpty != 0)
+              {
+              zInfo += string.Format(", {0} of them empty", zEmpty);
+              }
+            zInfo += ".";
+            }
+          return zInfo;
+
+          }
+        }
+
 
       }
 
